The release labels and the registry key templates sit side by side, but nothing ties one to the other. There is no template named for SSMS2012, SSMS2014 or SSMS2017, and only the names hint which install directory value goes with which template. Code that has a label must work out the pairing itself, and a wrong guess silently points at the wrong key. Given a release label, it should be possible to get the matching template and value name from here, with unknown labels rejected clearly.

The class holds release labels such as Ssms2012, templates such as VSRegistry and SSMSRegistry, and two value names, VsInstallDir and SsmsInstallDir. All of them are bare constants, and the header says outright that nothing here computes anything. The relation between the three groups is knowledge the reader has to bring along. For 2018, 19 and 20 the template names give it away, but SSMSRegistry carries no year at all, and no template mentions 2017.

That gap matters because a wrong pairing does not fail at compile time. Take the label SSMS2017. Under the present lines a caller finds no template of that name and has to choose between SSMSRegistry, under AppEnv 10.0, and SSMS2016Registry, under AppEnv 14.0. Formatted with 14.0, the first gives Software\Microsoft\AppEnv\10.0\Apps\ssms_14.0\ and the second gives Software\Microsoft\AppEnv\14.0\Apps\ssms_14.0\. Both are well-formed strings, and the mistake would probably surface only as an IDE that appears not to be installed.

I want the pairing stated once, next to the values it pairs. GetRegistryTemplate takes a label and switches over the constants: 2012 and 2014 go to SSMSRegistry, 2016 and 2017 to SSMS2016Registry, and 2018, 19 and 20 each to their own template. The Visual Studio labels from 2010 to 2019 all go to VSRegistry, the only template for that family. GetInstallDirValueName builds on the same switch, so the two answers cannot drift apart. For SSMS2017 the new lines give SSMS2016Registry and StubExePath; for VS2013 they give VSRegistry and InstallDir, and formatting that template with 12.0 yields Software\Microsoft\VisualStudio\12.0\.

I considered adding one template constant per missing release instead, in the manner of the three identical AppEnv 15.0 templates. That fills the naming hole but still leaves every caller to write its own label-to-template switch, and it adds more duplicated text. A dictionary would also work, but a switch over constants has no state to initialise, and the compiler rejects a label listed twice. I take the label as a string rather than an IdeType because the labels are what this class owns, and the existing comment says they are spelled exactly like the IdeType member names, so an enum value's name can be passed straight in.

The templates and value names stay constants with the same text, so code that formats them directly gets what it gets now. I return the template with its {0} slot unfilled, because the version number that goes there is not something this class knows. Even for 2018, 19 and 20, whose templates are identical today, the switch returns each release's own constant, so a later change to one of them carries through without touching the lookup.

An unrecognised label throws ArgumentException with the label in the message, which needs the System namespace. That covers null, an empty string and a differently cased label such as ssms2017, since the comparison is exact. Falling back to some default template would bring back the silent mistake I am trying to prevent. The two value names also probably hold different things, a folder for InstallDir and an executable path for StubExePath, so the comment warns that the name alone does not make the results interchangeable.

The placement of 2014 and 2017 is my inference from the AppEnv numbers and the order of the releases, so it has to be checked against whatever selection code exists elsewhere before that code moves over. A test should pin every label to its template and value name, with SSMS2014 and SSMS2017 as the cases most likely to go wrong, and should confirm that an unknown label throws. The class is internal, so the test project needs access to it.

@@ -1,8 +1,10 @@
 /*
  * Holds shared string constants: file extensions, IDE process names and release labels, and
- * registry key templates whose {0} slot is filled in when formatted. Nothing here computes
- * anything, so these values matter only where other code compares or formats them.
+ * registry key templates whose {0} slot is filled in when formatted. The only logic is the
+ * lookup from a release label to its registry template and install value name; the constants
+ * themselves matter only where code compares or formats them.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SetupUtils
@@ -25,7 +27,8 @@
         public const string Devenv = "devenv";
 
         /// <summary>
-        /// These labels are spelled exactly like the IdeType member names.
+        /// These labels are spelled exactly like the IdeType member names, so the name of an
+        /// IdeType value can be passed to the registry lookups at the end of this class.
         /// </summary>
         public const string Ssms2012 = "SSMS2012";
         public const string Ssms2014 = "SSMS2014";
@@ -45,6 +48,9 @@
 
         #region Registry
         public const string VSRegistry = @"Software\Microsoft\VisualStudio\{0}\";
+        /// <summary>
+        /// Serves SSMS2012 and SSMS2014. SSMS2016Registry below serves SSMS2016 and SSMS2017.
+        /// </summary>
         public const string SSMSRegistry = @"Software\Microsoft\AppEnv\10.0\Apps\ssms_{0}\";
         public const string SSMS2016Registry = @"Software\Microsoft\AppEnv\14.0\Apps\ssms_{0}\";
         /// <summary>
@@ -56,5 +62,48 @@
         public const string VsInstallDir = "InstallDir";
         public const string SsmsInstallDir = "StubExePath";
         #endregion
+
+        #region Registry Lookup
+        /// <summary>
+        /// Returns the registry key template for a release label, with its {0} slot unfilled.
+        /// Throws ArgumentException for anything that is not one of the labels above.
+        /// </summary>
+        public static string GetRegistryTemplate(string ideLabel)
+        {
+            switch (ideLabel)
+            {
+                case Ssms2012:
+                case Ssms2014:
+                    return SSMSRegistry;
+                case Ssms2016:
+                case Ssms2017:
+                    return SSMS2016Registry;
+                case Ssms2018:
+                    return SSMS2018Registry;
+                case Ssms19:
+                    return SSMS19Registry;
+                case Ssms20:
+                    return SSMS20Registry;
+                case Vs2010:
+                case Vs2012:
+                case Vs2013:
+                case Vs2015:
+                case Vs2017:
+                case Vs2019:
+                    return VSRegistry;
+                default:
+                    throw new ArgumentException("Unknown IDE release label: " + ideLabel, "ideLabel");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the value to read under the key from GetRegistryTemplate. The two
+        /// names are not interchangeable: one is a directory, the other an executable path.
+        /// </summary>
+        public static string GetInstallDirValueName(string ideLabel)
+        {
+            return GetRegistryTemplate(ideLabel) == VSRegistry ? VsInstallDir : SsmsInstallDir;
+        }
+        #endregion
     }
 }
